The sell-plan rules for a holding are written out three times over, once each for the badge, its color and the explanatory sentence. Every copy repeats the same branch order and the same +2.2 / −1.8 thresholds. The +6 swing target and the 1.2% trailing drop show up again, both in the quoted price levels and as literal numbers inside the Korean text. Retuning any of these means finding every copy, and if one is missed the badge, color and sentence disagree. The plan stage should be decided in one place and exposed as a value. The thresholds should live in one place too. Every visible output must stay exactly as it is today.

HoldingItem describes its sell plan through three computed members. AiPlanBadge, AiPlanColorHex and AiPlanDetail each open with their own if-chain. The first test is IsHalfSold || TrailingStopActive, then Strategy == "SWING", then EvalProfitRate >= 2.2, then EvalProfitRate <= -1.8, and a default comes last. The comment on AiPlanColorHex says the order and thresholds are shared and have to be changed together. Nothing enforces that, though. It is only a promise made in prose across three chains.

The duplication goes further than the conditions. AiPlanDetail recomputes its quoted levels with bare factors: HighestPrice * 0.988 for trailing, BuyPrice * 1.06 for swing, and BuyPrice * 1.022 and 0.982 for the watch levels. Its sentences then print "+2.2%", "-1.8%", "+6.0%" and "-1.2%" as literal text, and the swing badge prints "+6%". Take a change to the take-profit threshold as an example. Today it needs one edit in the badge chain, one in the color chain, one in the detail condition, one in the 1.022 factor and two in the text. Miss any of them and a holding can show a green take-profit badge over a sentence that quotes a different target.

My plan has two parts. First, the stage is decided once, and everything else looks it up. I am adding an AiPlanStage enum with the values Trailing, SwingHold, TakeProfitReady, StopLossWatch and Watching. HoldingItem gets a PlanStage property that holds the one remaining if-chain, in the same order and with the same first-match-wins rule. AiPlanBadge and AiPlanColorHex become switch expressions over PlanStage, in the same `switch {` layout that TypeIcon and SignalBadgeColor already use. AiPlanDetail keeps its branch-per-stage shape, but each condition now compares a local copy of PlanStage instead of re-deriving it.

Second, the four numbers become public constants on HoldingItem: TakeProfitRate 2.2, StopLossRate -1.8, SwingTargetRate 6.0 and TrailingDropRate 1.2. Two private helpers read them. PriceAt(price, ratePct) returns price * (1 + ratePct / 100). SignedPct(rate, decimals) adds a "+" for values of zero or more and formats the number with a fixed number of decimals. The "+" rule is the same one the file already applies by hand in ProfitRateFormatted and the other formatters.

I want the enum rather than a lighter option such as one private method returning a (badge, color) tuple. The stage is information in its own right. A test can assert "this holding is in TakeProfitReady" without comparing emoji strings. A view can also bind to it later instead of matching on badge text. An enum also turns "same order and thresholds" from a comment into a structure. A new stage added to the enum and missing from a switch falls into the default arm instead of quietly producing a mismatched color. I considered a dictionary from stage to (badge, color). It would hide the table inside an initializer and read worse than the switch expressions, which the file already uses for exactly this kind of mapping.

The percentages in the text are written with CultureInfo.InvariantCulture, which needs a new using System.Globalization. The old text had hard-coded literals, so "2.2" was always a dot no matter the UI culture. If SignedPct used the current culture, a culture with a comma decimal separator would print "2,2" where the old lines printed "2.2". That would be a visible change nobody asked for. The won amounts keep their existing culture-dependent N0 formatting, because those holes are untouched. Only the threshold figures go through the invariant path.

The "상한가(+30%)" figure stays a literal. It is the exchange's daily price limit and not one of the plan's own thresholds, so tying it to a constant would suggest it can be tuned when it cannot. For the same reason, Math.Max(1, Qty / 2) for the half-sell quantity is left as it is.

Here is a first example: a DAY_TRADING holding with Qty 5, BuyPrice 10,000 and EvalProfitRate exactly 2.2. Under the present lines, AiPlanBadge reaches EvalProfitRate >= 2.2 and returns "🎯 1차익절대기", and AiPlanColorHex returns "#10B981". AiPlanDetail computes half = 2 and says "목표 수익률(+2.2%)에 도달했습니다! … 50%(2주) … 나머지 3주는 …". Under the new lines, PlanStage compares 2.2 >= TakeProfitRate, which is the same comparison against the same constant value, and yields TakeProfitReady. The badge and color arms give the same strings. The sentence gets "(+2.2%)" from SignedPct(2.2, 1) and the same 2 and 3 share counts.

Here is a second example: a half-sold holding with HighestPrice 10,000. Today trailSellPrice is 10,000 * 0.988 and the sentence says "9,880원 이탈", which a unit test already checks, along with the "#A855F7" color. With the new lines, PlanStage returns Trailing. The price is PriceAt(10,000, -1.2), which is 10,000 * (1 - 0.012), and the text still reads "9,880원 이탈". The drop is printed as "-1.2" from SignedPct(-TrailingDropRate, 1). A SWING holding at +3% stays in SwingHold because that branch is still checked before the rate thresholds. Its badge reads "📈 스윙홀딩(+6%)" through SignedPct(6.0, 0), as it does today.

Moving from bare factors like 1.022 to 1 + 2.2 / 100 can, in principle, change the last bit of the double. The amounts then pass through N0 rounding to whole won, so a visible difference would need a product sitting within a tiny fraction of a half-won boundary. For the example inputs above the printed values are identical: 10,220, 9,820, 9,880 and 53,000 for a 50,000 swing buy. The conditions themselves compare against const doubles equal to the old literals, so the stage boundaries do not move at all. The comments inside AiPlanDetail that quote 1.2%, 6% and the +2.2% / -1.8% levels stay true, because the constants hold those values.

Other things have to follow. The old AiPlanBadge summary, which explains the check order, moves to PlanStage, where that order now lives. AiPlanColorHex loses its "change both together" warning, because it no longer repeats anything. The AiPlanDetail summary now says it builds its sentence from PlanStage with the shared thresholds. I am also extending the HoldingItem class summary to mention that the AiPlan* members go through PlanStage. The comment-shaped color labels (Purple, Sky Blue, Emerald, Red, Slate) stay next to their arms.

Callers keep working unchanged. The layout binds the "AI 플랜" column by nameof(HoldingItem.AiPlanBadge) and nameof(HoldingItem.AiPlanColorHex), and both names and types are kept. The new members are additions: an enum, a get-only property and four constants. System.Text.Json does not serialize const fields. PlanStage would only appear in output if a HoldingItem were ever serialized, and this model is read from the server, not sent back. AuthResponse has the same four-way repetition for its tier colors, but I am leaving it for separate work so this change stays about the sell plan.

For tests, I want PlanStage pinned at the exact boundaries: 2.2 gives TakeProfitReady, 2.19 gives Watching, -1.8 gives StopLossWatch, and SWING with IsHalfSold gives Trailing. For every stage, the badge and color should match today's strings. The detail text should still contain "(+2.2%)", "(-1.8%)", "+6.0% 목표가" and "-1.2% 반락", together with the existing "9,880원 이탈" assertion.

@@ -11,6 +11,7 @@
 using System;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KiwoomAutoTraderUI;
 
@@ -169,8 +170,21 @@
 }
 
 /// <summary>
+/// Sell-plan stage of a holding. HoldingItem.PlanStage picks exactly one of these, and the AiPlan*
+/// badge, color and detail text are all looked up from it.
+/// </summary>
+public enum AiPlanStage
+{
+    Trailing,
+    SwingHold,
+    TakeProfitReady,
+    StopLossWatch,
+    Watching
+}
+
+/// <summary>
 /// One position in the account. The computed members turn its prices and rates into display text,
-/// and the AiPlan* properties describe the holding's current sell plan.
+/// and the AiPlan* properties describe the holding's current sell plan through PlanStage.
 /// </summary>
 public class HoldingItem
 {
@@ -198,6 +212,28 @@
     public double EvalProfitRate { get; set; }
 
     /// <summary>
+    /// Plan thresholds in percent. The stage test, the price levels quoted in AiPlanDetail and the
+    /// percentages printed in the badge and detail text all read these, so tuning one value moves
+    /// every place together.
+    /// </summary>
+    public const double TakeProfitRate = 2.2;
+    public const double StopLossRate = -1.8;
+    public const double SwingTargetRate = 6.0;
+    public const double TrailingDropRate = 1.2;
+
+    /// <summary>
+    /// Moves a price by a percentage, so PriceAt(10000, 2.2) shows as 10,220 and
+    /// PriceAt(10000, -1.8) as 9,820.
+    /// </summary>
+    private static double PriceAt(double price, double ratePct) => price * (1 + ratePct / 100.0);
+
+    /// <summary>
+    /// Signed percentage for the plan texts, written with invariant digits: 2.2 with one decimal
+    /// gives "+2.2", -1.8 gives "-1.8" and 6.0 with no decimals gives "+6".
+    /// </summary>
+    private static string SignedPct(double rate, int decimals) => (rate >= 0 ? "+" : "") + rate.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The suffix is added only after the first half of the position has been sold.
     /// </summary>
     public string DisplayName => IsHalfSold ? Name + " (50%익절/상한가추적)" : Name;
@@ -218,79 +254,80 @@
 
     /// <summary>
     /// The checks run in order and the first match wins: trailing or half-sold first, then SWING,
-    /// then the +2.2% and -1.8% rate thresholds. So a SWING holding at +3% shows the swing badge,
-    /// not the take-profit badge.
-    /// </summary>
-    public string AiPlanBadge
+    /// then the TakeProfitRate and StopLossRate thresholds. So a SWING holding at +3% is in the
+    /// swing stage, not the take-profit one. Badge, color and detail all read this one value.
+    /// </summary>
+    public AiPlanStage PlanStage
     {
         get
         {
-            if (IsHalfSold || TrailingStopActive) return "🚀 상한가추적";
-            if (Strategy == "SWING") return "📈 스윙홀딩(+6%)";
-            if (EvalProfitRate >= 2.2) return "🎯 1차익절대기";
-            if (EvalProfitRate <= -1.8) return "🛡️ 손절감시";
-            return "👀 추세감시중";
+            if (IsHalfSold || TrailingStopActive) return AiPlanStage.Trailing;
+            if (Strategy == "SWING") return AiPlanStage.SwingHold;
+            if (EvalProfitRate >= TakeProfitRate) return AiPlanStage.TakeProfitReady;
+            if (EvalProfitRate <= StopLossRate) return AiPlanStage.StopLossWatch;
+            return AiPlanStage.Watching;
         }
     }
 
-    /// <summary>
-    /// Uses the same order and thresholds as AiPlanBadge, so each badge gets its matching color;
-    /// change both together.
-    /// </summary>
-    public string AiPlanColorHex
-    {
-        get
-        {
-            if (IsHalfSold || TrailingStopActive) return "#A855F7"; // Purple
-            if (Strategy == "SWING") return "#38BDF8"; // Sky Blue
-            if (EvalProfitRate >= 2.2) return "#10B981"; // Emerald
-            if (EvalProfitRate <= -1.8) return "#EF4444"; // Red
-            return "#64748B"; // Slate
-        }
-    }
-
-    /// <summary>
-    /// Builds the explanatory sentence for the badge. It uses the same branch order and recomputes
-    /// the price levels it quotes from BuyPrice, HighestPrice or CurrentPrice. It only produces
-    /// text; it places no orders.
+    public string AiPlanBadge => PlanStage switch {
+        AiPlanStage.Trailing => "🚀 상한가추적",
+        AiPlanStage.SwingHold => $"📈 스윙홀딩({SignedPct(SwingTargetRate, 0)}%)",
+        AiPlanStage.TakeProfitReady => "🎯 1차익절대기",
+        AiPlanStage.StopLossWatch => "🛡️ 손절감시",
+        _ => "👀 추세감시중"
+    };
+
+    public string AiPlanColorHex => PlanStage switch {
+        AiPlanStage.Trailing => "#A855F7", // Purple
+        AiPlanStage.SwingHold => "#38BDF8", // Sky Blue
+        AiPlanStage.TakeProfitReady => "#10B981", // Emerald
+        AiPlanStage.StopLossWatch => "#EF4444", // Red
+        _ => "#64748B" // Slate
+    };
+
+    /// <summary>
+    /// Builds the explanatory sentence for the current PlanStage. The price levels it quotes are
+    /// recomputed from BuyPrice, HighestPrice or CurrentPrice with the same thresholds the stage
+    /// test uses. It only produces text; it places no orders.
     /// </summary>
     public string AiPlanDetail
     {
         get
         {
-            if (IsHalfSold || TrailingStopActive)
+            var stage = PlanStage;
+            if (stage == AiPlanStage.Trailing)
             {
                 // The trailing exit level sits 1.2% below the highest price. It falls back to the
                 // current price when HighestPrice is zero or negative. For example, a HighestPrice
                 // of 10,000 gives 9,880.
-                double trailSellPrice = HighestPrice > 0 ? HighestPrice * 0.988 : CurrentPrice * 0.988;
-                return $"1차 50% 분할 익절 완료! 남은 {Qty}주는 상한가(+30%) 추적 중이며, 최고가({HighestPrice:N0}원) 대비 -1.2% 반락({trailSellPrice:N0}원 이탈) 시 전량 최종 이익 실현합니다.";
+                double trailSellPrice = PriceAt(HighestPrice > 0 ? HighestPrice : CurrentPrice, -TrailingDropRate);
+                return $"1차 50% 분할 익절 완료! 남은 {Qty}주는 상한가(+30%) 추적 중이며, 최고가({HighestPrice:N0}원) 대비 {SignedPct(-TrailingDropRate, 1)}% 반락({trailSellPrice:N0}원 이탈) 시 전량 최종 이익 실현합니다.";
             }
-            if (Strategy == "SWING")
+            if (stage == AiPlanStage.SwingHold)
             {
                 // The swing target is 6% above the buy price. For example, a buy at 50,000 gives
                 // 53,000.
-                double targetPrice = BuyPrice * 1.06;
-                return $"스윙 전략 운용 중입니다. 현재 {ProfitRateFormatted} 수익 중이며 2~5일간 추세를 타며 +6.0% 목표가({targetPrice:N0}원) 도달 시까지 안정적으로 오버나잇 보유 관망합니다.";
+                double targetPrice = PriceAt(BuyPrice, SwingTargetRate);
+                return $"스윙 전략 운용 중입니다. 현재 {ProfitRateFormatted} 수익 중이며 2~5일간 추세를 타며 {SignedPct(SwingTargetRate, 1)}% 목표가({targetPrice:N0}원) 도달 시까지 안정적으로 오버나잇 보유 관망합니다.";
             }
             // DAY_TRADING
-            if (EvalProfitRate >= 2.2)
+            if (stage == AiPlanStage.TakeProfitReady)
             {
                 // Integer division rounds the half down, and Math.Max keeps it at least one share.
                 // For example, Qty 5 gives 2 to sell and 3 to trail, and Qty 1 gives 1 to sell and
                 // 0 to trail.
                 int half = Math.Max(1, Qty / 2);
-                return $"목표 수익률(+2.2%)에 도달했습니다! AI 가동 시 즉시 50%({half}주)를 시장가로 확정 익절하고, 나머지 {Qty - half}주는 상한가(+30%) 추적 트레일링 스탑으로 전환할 계획입니다.";
+                return $"목표 수익률({SignedPct(TakeProfitRate, 1)}%)에 도달했습니다! AI 가동 시 즉시 50%({half}주)를 시장가로 확정 익절하고, 나머지 {Qty - half}주는 상한가(+30%) 추적 트레일링 스탑으로 전환할 계획입니다.";
             }
-            if (EvalProfitRate <= -1.8)
+            if (stage == AiPlanStage.StopLossWatch)
             {
-                return $"원금 손실 방어선(-1.8%)에 도달했습니다. 추가 하락을 방지하기 위해 AI 가동 시 즉시 {Qty}주 전량을 시장가 자동 손절하여 자금을 회수합니다.";
+                return $"원금 손실 방어선({SignedPct(StopLossRate, 1)}%)에 도달했습니다. 추가 하락을 방지하기 위해 AI 가동 시 즉시 {Qty}주 전량을 시장가 자동 손절하여 자금을 회수합니다.";
             }
             // The take-profit and stop levels use the same +2.2% / -1.8% thresholds as the
             // branches above. For example, a buy at 10,000 gives 10,220 and 9,820.
-            double targetSell = BuyPrice * 1.022;
-            double stopSell = BuyPrice * 0.982;
-            return $"정상 매매 범위 내에서 외인/기관 수급 및 호가를 실시간 감시 중입니다. 1차 목표가 {targetSell:N0}원(+2.2%) 도달 시 50% 분할 익절, 지지선 {stopSell:N0}원(-1.8%) 이탈 시 손절합니다.";
+            double targetSell = PriceAt(BuyPrice, TakeProfitRate);
+            double stopSell = PriceAt(BuyPrice, StopLossRate);
+            return $"정상 매매 범위 내에서 외인/기관 수급 및 호가를 실시간 감시 중입니다. 1차 목표가 {targetSell:N0}원({SignedPct(TakeProfitRate, 1)}%) 도달 시 50% 분할 익절, 지지선 {stopSell:N0}원({SignedPct(StopLossRate, 1)}%) 이탈 시 손절합니다.";
         }
     }
 }
